Anything that follows a pie series' slices, such as a chart view or a legend, can only watch the slice collection itself. During a load from the property store it gets a separate notification for each slice that comes or goes, some of them while the series is still half loaded, and nothing tells it when the load is finished. Let observers of a series learn once per load that loading is complete, and which slices that load added and removed. Existing collection notifications, load results and the factory's say over adding and deleting must stay as they are.

Slices is a get-only ObservableCollection, and its comment promises that loading changes it in place and that observers see every add and remove. That promise is good for simple bindings but awkward for anything that needs the series as a whole. A view that recalculates shares or rebuilds a legend has to do it on each CollectionChanged, because no signal says that the last change of a load has happened.

The trouble comes from where those notifications fall. In LoadRecordFromStoreGenerated a new slice goes into the collection inside the loop over the store's channels, unmatched slices go out in a later loop, and sorting comes after both. InputChannelIdSource is read only after that, and DoneSettingPropertiesFromSet runs at the very end. So a handler that reacts to an add may see slices that are about to be removed, an order that is not final and a source that still holds its old value.

Take a series holding slices for channels A and B, a store holding B and C, and a factory with neither ShouldAdd nor ShouldDelete set. Today the observer is told that C was added while A is still in the collection, then that A was removed, then whatever the sorter reports when it moves items. With the new lines all of that still happens in the same order, and afterwards SlicesLoaded is raised once, with C in Added and A in Removed, when the collection and both channel id properties have their final values.

I considered suppressing the collection's own notifications during a load and sending one reset at the end. That would break the promise in the comment on Slices and lose the identity of what changed, so existing bindings would behave differently. A separate event leaves them alone. I also considered raising it only when something was added or removed, but a load can change the properties of slices that stay, and it can reorder them. A listener that wants a finished series needs to hear about those loads too, so the event fires on every load, possibly with two empty lists.

The lists have to record what really happened to the collection, not what was attempted. A slice that the factory creates but ShouldAdd refuses is loaded and then dropped, so it must not appear in Added; I record it right beside the Add call, under the same condition. For removal I use the result of Remove, so a slice appears in Removed only if it was actually taken out. If ShouldDelete returns false for A in the example above, A stays in the collection and Removed is empty, while Added still holds C.

The event goes after DoneSettingPropertiesFromSet, so a handler that reads or writes properties does so once the series has left its loading state, which is probably what that call marks. The loops are over by then, so a handler may even change Slices safely. An exception from a handler reaches the caller of the load, but only after the series is fully set. Because the load method is virtual, a subclass that calls the base first and then loads more of its own would see the event before its own part is done; the existing DoneSettingPropertiesFromSet call has the same limit, and I accept it here.

Little else has to move. The chart keeps its series in an ObservableCollection and creates each new one through the factory by type, and neither is affected by an extra event. A listener that attaches only once a series reaches that collection may miss the first load, so it should read Slices when it subscribes. ApplyTo is not a load from the store and does not raise the event, which the comment on the event says, so that nobody expects it there.

A test should load the A and B series from a store with B and C, and check that the event comes exactly once, with C added, A removed, and InputChannelIdSource already set when the handler runs. A second load from the same store should raise it again with both lists empty. Two more cases should pin the callbacks: a refusing ShouldAdd keeps the slice out of Added, and a refusing ShouldDelete keeps it out of Removed.

@@ -29,6 +29,15 @@
 		/// </summary>
 		[ManuscriptChannelsProperty]
 		public ObservableCollection<SliceProperties> Slices { get; } = new ();
+
+		/// <summary>
+		/// Raised once at the end of every load from the store, when the slices are sorted and the
+		/// channel id properties are set. It is raised even if no slice was added or removed, since
+		/// the remaining slices may have changed. Copying with ApplyTo does not raise it.
+		/// </summary>
+		public event EventHandler<PieSlicesLoadedEventArgs> SlicesLoaded;
+
+		protected virtual void OnSlicesLoaded(PieSlicesLoadedEventArgs e) => SlicesLoaded?.Invoke(this, e);
 
 		static PieSeriesProperties() {
 			ManuscriptUtilities.RegisterApplyVariables<PieSeriesProperties>(ApplyVariablesGenerated);
@@ -81,6 +90,9 @@
 
 		void IGeneratedLoadRecord.LoadRecordFromStore(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, IRecordFactory __factory) => LoadRecordFromStoreGenerated(__store, __converter, __factory);
 		protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, IRecordFactory __factory) {
+			// Only slices that really enter or leave the collection are recorded here.
+			var addedSlices = new System.Collections.Generic.List<SliceProperties>();
+			var removedSlices = new System.Collections.Generic.List<SliceProperties>();
 			{
 				var storedValue = __store.GetPropertyObject("InputChannelId");
 				if (storedValue != null) {
@@ -118,13 +130,18 @@
 							if (newNested != null) {
 								channel.LoadRecord(newNested, __converter, __factory);
 								newNested.AnalysisChannelId = channelId;
-								if ((__factory.ShouldAdd == null) || __factory.ShouldAdd(channelId, newNested)) nestedProperty.Add(newNested);
+								if ((__factory.ShouldAdd == null) || __factory.ShouldAdd(channelId, newNested)) {
+									nestedProperty.Add(newNested);
+									addedSlices.Add(newNested);
+								}
 							}
 						}
 					}
 					foreach (var nonexistentNested in nestedLookup.Values) {
 						// With no ShouldDelete callback, every unmatched slice is removed.
-						if ((__factory.ShouldDelete == null) || __factory.ShouldDelete(nonexistentNested)) nestedProperty.Remove(nonexistentNested);
+						if ((__factory.ShouldDelete == null) || __factory.ShouldDelete(nonexistentNested)) {
+							if (nestedProperty.Remove(nonexistentNested)) removedSlices.Add(nonexistentNested);
+						}
 					}
 					// Sorting runs after all adds and removes, so it also places newly created
 					// slices.
@@ -139,6 +156,8 @@
 				} else InputChannelIdSource = null;
 			}
 			(this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+			// Last step, so handlers see the series in its final state.
+			OnSlicesLoaded(new PieSlicesLoadedEventArgs(addedSlices, removedSlices));
 		}
 
 		[ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { "InputChannelId" })]
@@ -149,4 +168,20 @@
 		private string m_inputChannelIdSource = null;
 	}
 
+	/// <summary>Tells which slices a load from the store added to and removed from a pie series.</summary>
+	[CLSCompliant(false)]
+	public class PieSlicesLoadedEventArgs : EventArgs {
+
+		public PieSlicesLoadedEventArgs(System.Collections.Generic.IReadOnlyList<SliceProperties> added, System.Collections.Generic.IReadOnlyList<SliceProperties> removed) {
+			Added = added;
+			Removed = removed;
+		}
+
+		/// <summary>Slices created for new channels, in the order of the store's channels.</summary>
+		public System.Collections.Generic.IReadOnlyList<SliceProperties> Added { get; }
+
+		/// <summary>Slices taken out because the store has no channel for them.</summary>
+		public System.Collections.Generic.IReadOnlyList<SliceProperties> Removed { get; }
+	}
+
 }
